The contact list, contact form and picker tests each walk through several unrelated behaviours in one long body, so the first failure hides everything after it and the test name does not say what broke. Some checks also prove little: the ascending phone sort only expects a row that already leads from the city sort before it. Each behaviour should pass or fail on its own, with its own starting data, and every current check should still be made. The sorting, page contents, second phone field and note deletion checks should be sharper too.

The contact list test covers the saved notice, page sizes, the page jump, two sortable columns, the phone search and the Clear button in one method. Each step starts from whatever state the step before it left behind. If the page jump breaks, nothing is learned about sorting or searching, and the name of the failing test covers all of it at once. The contact form test and the picker test are built the same way.

Reading the sort steps closely turns up a second problem. After the second click on the city column the test expects Firm 01 in the first row, and then it clicks the phone column and expects Firm 01 in the first row again. WaitForAssertion returns as soon as its assertion holds, and here it holds before the phone sort has done anything. A phone header that does nothing on its first click gets past that line.

The seeding shows how to fix it. Even-numbered firms are in Austin and odd ones in Waco, and the phones end in the firm number. With the city descending, a page of 25 comes entirely from the 30 Waco firms, so the second row is always an odd-numbered firm. Once the phone column sorts ascending, the first two rows are Firm 01 and Firm 02. Checking both rows fails on the old order and passes on the new one. In the other direction I expect Firm 60 and then Firm 59.

The city sort deserves the same care. Today only the first row is looked at. There are 30 Austin firms and 25 rows to a page, so every row of the first page has to be even-numbered, and after the second click every row has to be odd-numbered. I check the whole page this way and keep the existing first-row expectations in front of it, because they are what the test waits on. I say nothing about the order within a city beyond that first row, since the present lines fix no more than that.

The paging check can also be exact. At 25 per page the third page holds rows 51 to 60, yet only the first two names are compared. A page that showed 25 rows starting at Firm 51, or dropped the last firm, is not told apart there from a correct one except by luck. Comparing all ten names closes that gap. The range text after choosing 25 per page follows the wording already expected for 50, so I check that it reads 1 - 25 of 60.

For the structure, I want each list test to begin with the same 60 firms and not with the leftovers of another test. One helper seeds the firms, a second renders the list and switches it to 25 per page, and a third jumps to the last page and waits for it. The sort test still has to start on page three, because that is what makes the first sort prove a return to page one. The saved-notice test uses only the seeding, as it must navigate before it renders and it checks the default size of 50.

I consider leaving the long methods alone and only tightening their assertions. That repairs the weak phone check, but a failure early in a body still silences the rest. Going the other way and sharing one seeded app across the smaller tests saves some setup, but it brings back the dependence on order that I am trying to remove. A new TestApp per test is what the present methods already do, so I stay with that and accept a few more renders.

On the form, the empty submit becomes its own test. At present it is followed by a valid save of the same form, which also shows that a refused form can still be used. I keep that: the new test checks that the refusal leaves no row, then gives the contact a name, submits again and waits for exactly one row. The main save test then begins with a clean form and keeps its checks on the phone, the persons, the category and the reopened page.

The editing part needs a contact to work on. I seed it with SQL, with Ann as primary and Bob as the second person, so it no longer depends on the creation form. The note is still added through the page before the same page instance saves the rename and the new primary, because that sequence is worth keeping together. Seeding a phone number also lets the test confirm that a field nobody touched keeps its value after the save.

Deleting a note is currently checked with a single note, so removing every note of the contact looks the same as removing the right one. With two notes, the test picks the item holding one text, presses its button and expects only the other text to remain, both on the page and in the table. It then deletes the last one and expects zero rows, which is today's check. This relies on the page refreshing its note list after a deletion; it probably does, as it shows a new note right after adding one.

The phone formatting loop is a natural theory. The five pairs stay exactly as they are, but each gets its own result. If 5551234 stops becoming 555-123-4, the loop today ends there and the input 55 is never tried; as separate rows, the other four still report. Each row also starts from an empty field instead of typing over the previous formatted value, so no pair can depend on its neighbour.

The refusal test names Phone 1 and Phone 3 but skips Phone 2. A page that forgot to validate the middle field passes today. The third tel input is Phone 3, so the second one is Phone 2, and the message should follow the same wording with its number. I put 12345 into each of the two fields in turn and clear it afterwards, so that only one field is bad at each submit. The closing check that no row was saved then covers all three refusals.

The picker splits into finding, picking and presetting. Finding covers the partial company match and the letter that replaces it. Picking still goes through the letter list, so that the path to the clicked row stays the same, and it keeps the callback checks for the chosen id and then 0. Waiting for the letter buttons before clicking one needs the longer timeout that the search already uses. The preset check needs only the seeded contacts and no longer runs after a pick and a clear.

What should hold afterwards is simple: every value compared today is still compared somewhere, and a broken header, field or button fails the test that names it. The helpers hold setup and the waits that make setup safe, while the expectations that matter stay in the test bodies. Nothing outside these tests has to change, as they go through markup, routes and tables that the present lines already use.

@@ -58,16 +58,47 @@
     private static List<string> Companies(IRenderedComponent<Contacts> page) =>
         page.FindAll("td.company-name").Select(td => td.TextContent).ToList();
 
-    [Fact]
-    public void Contact_list_searches_sorts_pages_and_shows_the_saved_notice()
-    {
-        using var app = new TestApp();
+    /// <summary>
+    /// Seeds 60 contacts, Firm 01 to Firm 60. Even-numbered firms are in Austin and odd ones in
+    /// Waco; phones end in the four-digit firm number, e.g. Firm 42 gets 555-000-0042.
+    /// </summary>
+    private static void AddFirms(TestApp app)
+    {
         for (int i = 1; i <= 60; i++)
         {
-            // Even-numbered firms are in Austin and odd ones in Waco; phones end in the four-digit
-            // firm number, e.g. Firm 42 gets 555-000-0042.
             AddContact(app, $"Firm {i:D2}", i % 2 == 0 ? "Austin" : "Waco", $"555-000-{i:D4}");
         }
+    }
+
+    /// <summary>
+    /// Seeds the 60 firms and renders the list over them, switched from the default page size to
+    /// 25 per page.
+    /// </summary>
+    private static IRenderedComponent<Contacts> RenderFirms(TestApp app)
+    {
+        AddFirms(app);
+        var page = app.Render<Contacts>();
+        page.WaitForAssertion(() => Assert.Equal(50, Companies(page).Count));
+        page.Find("select").Change("25");
+        page.WaitForAssertion(() => Assert.Equal(25, Companies(page).Count));
+        return page;
+    }
+
+    /// <summary>
+    /// Jumps to page 3, the last one at 25 per page, and waits until its first row is shown.
+    /// </summary>
+    private static void JumpToLastPage(IRenderedComponent<Contacts> page)
+    {
+        page.Find(".page-jump input").Change("3");
+        page.Find(".page-jump button").Click();
+        page.WaitForAssertion(() => Assert.Equal("Firm 51", Companies(page)[0]));
+    }
+
+    [Fact]
+    public void Contact_list_shows_the_saved_notice_and_drops_the_flag_from_the_address()
+    {
+        using var app = new TestApp();
+        AddFirms(app);
         // The saved=true flag shows the success notice, and the page then drops it from the
         // address.
         app.Get<NavigationManager>().NavigateTo("/contacts?saved=true");
@@ -78,27 +109,51 @@
         Assert.Contains("Contact saved successfully!", page.Find(".alert-success").TextContent);
         Assert.Equal("http://localhost/contacts", app.Get<NavigationManager>().Uri);
         Assert.Equal("Showing 1 - 50 of 60 contacts", page.Find(".page-info").TextContent);
-
-        page.Find("select").Change("25");
-        page.WaitForAssertion(() => Assert.Equal(25, Companies(page).Count));
+    }
+
+    [Fact]
+    public void Contact_list_follows_the_chosen_page_size_and_jumps_to_a_page()
+    {
+        using var app = new TestApp();
+        var page = RenderFirms(app);
+
+        Assert.Equal("Showing 1 - 25 of 60 contacts", page.Find(".page-info").TextContent);
         // At 25 per page, the 60 contacts make three pages, drawn as seven pagination items.
         Assert.Equal(7, page.FindAll(".pagination li").Count);
-        page.Find(".page-jump input").Change("3");
-        page.Find(".page-jump button").Click();
-        // Page 3 at 25 per page holds rows 51–60.
-        page.WaitForAssertion(() => Assert.Equal(["Firm 51", "Firm 52"], Companies(page).Take(2)));
+        JumpToLastPage(page);
+        // Page 3 at 25 per page holds rows 51–60 and nothing else.
+        Assert.Equal(Enumerable.Range(51, 10).Select(i => $"Firm {i}"), Companies(page));
+    }
+
+    [Fact]
+    public void Contact_list_sorts_by_city_and_phone_both_ways_and_returns_to_page_one()
+    {
+        using var app = new TestApp();
+        var page = RenderFirms(app);
+        JumpToLastPage(page);
 
         // Column 1 sorts by city. Firm 02 coming first shows that sorting also returns to page
-        // one, and a second click reverses the order, putting Waco first.
+        // one. Each city has 30 firms, so a page of 25 holds one city only: the even-numbered
+        // Austin firms first, and the odd-numbered Waco ones after a second click.
         page.FindAll("th.sortable")[1].Click();
         page.WaitForAssertion(() => Assert.Equal("Firm 02", Companies(page)[0]));
+        Assert.All(Companies(page), name => Assert.Equal(0, int.Parse(name[^2..]) % 2));
         page.FindAll("th.sortable")[1].Click();
         page.WaitForAssertion(() => Assert.Equal("Firm 01", Companies(page)[0]));
-        // Column 2 sorts by phone: ascending starts at Firm 01, descending at Firm 60.
+        Assert.All(Companies(page), name => Assert.Equal(1, int.Parse(name[^2..]) % 2));
+        // Column 2 sorts by phone. Firm 01 already leads from the city sort, so only the
+        // even-numbered second row shows that the order has changed.
         page.FindAll("th.sortable")[2].Click();
-        page.WaitForAssertion(() => Assert.Equal("Firm 01", Companies(page)[0]));
+        page.WaitForAssertion(() => Assert.Equal(["Firm 01", "Firm 02"], Companies(page).Take(2)));
         page.FindAll("th.sortable")[2].Click();
-        page.WaitForAssertion(() => Assert.Equal("Firm 60", Companies(page)[0]));
+        page.WaitForAssertion(() => Assert.Equal(["Firm 60", "Firm 59"], Companies(page).Take(2)));
+    }
+
+    [Fact]
+    public void Contact_list_searches_by_phone_and_clear_keeps_the_page_size()
+    {
+        using var app = new TestApp();
+        var page = RenderFirms(app);
 
         // "0-0042" appears only in Firm 42's phone, and pressing Enter runs the search.
         page.Find("input.search-input").Input("0-0042");
@@ -110,17 +165,31 @@
     }
 
     [Fact]
-    public async Task New_contact_is_saved_with_persons_phones_and_categories_then_edited_with_notes()
+    public void New_contact_without_a_company_name_is_refused_until_it_has_one()
+    {
+        using var app = new TestApp();
+        var page = app.Render<ContactEdit>();
+        page.WaitForElement("form");
+
+        page.Find("form").Submit();
+        // An empty submit is stopped by validation before anything is saved.
+        Assert.Contains("Company name is required.", page.Find(".validation-message").TextContent);
+        Assert.Equal(0, app.Sql("SELECT COUNT(*) FROM Contacts"));
+
+        // The refused form stays usable: with a name, the same form is saved once.
+        page.FindAll("form input")[0].Change("Named Firm");
+        page.Find("form").Submit();
+        page.WaitForAssertion(() => Assert.Equal(1, app.Sql("SELECT COUNT(*) FROM Contacts")));
+    }
+
+    [Fact]
+    public async Task New_contact_is_saved_with_persons_phones_and_categories()
     {
         using var app = new TestApp();
         var nav = app.Get<NavigationManager>();
         var page = app.Render<ContactEdit>();
         var trade = app.Sql("SELECT Id FROM Categories WHERE Name = 'Lighting'");
         page.WaitForElement("form");
-
-        page.Find("form").Submit();
-        // An empty submit is stopped by validation before anything is saved.
-        Assert.Contains("Company name is required.", page.Find(".validation-message").TextContent);
 
         page.FindAll("form input")[0].Change("Bright Electric");
         page.Find("input[type=tel]").Input("(512) 555-0101");
@@ -150,7 +219,18 @@
         var edit = app.Render<ContactEdit>(p => p.Add(x => x.ContactId, contact.ContactId));
         edit.WaitForAssertion(() => Assert.Equal("Bright Electric", edit.Find("h2").TextContent));
         Assert.True(edit.Find($"#cat_{trade}").HasAttribute("checked"));
-        // A note is added on its own, before the form is saved again.
+    }
+
+    [Fact]
+    public async Task Editing_a_contact_keeps_the_added_note_and_makes_the_chosen_person_primary()
+    {
+        using var app = new TestApp();
+        var id = AddContact(app, "Old Name Co", phone: "512-555-0101");
+        app.Sql("INSERT INTO ContactPersons (ContactId, FirstName, IsPrimary) VALUES ($p0, 'Ann', 1), ($p0, 'Bob', 0)", id);
+        var edit = app.Render<ContactEdit>(p => p.Add(x => x.ContactId, (int)id));
+        edit.WaitForAssertion(() => Assert.Equal("Old Name Co", edit.Find("h2").TextContent));
+
+        // A note is added on its own, before the form is saved.
         edit.Find("textarea").Change("Called about the library bid");
         Click(edit, "Add Note");
         edit.WaitForAssertion(() => Assert.Equal("Called about the library bid", edit.Find(".note-text").TextContent));
@@ -161,13 +241,30 @@
 
         // Waits until the rename has been written, since the reload below reads the database.
         edit.WaitForAssertion(() => Assert.Equal(1, app.Sql("SELECT COUNT(*) FROM Contacts WHERE CompanyName = 'Bright Electric Co'")));
-        contact = (await app.Get<ContactService>().GetContactByIdAsync(contact.ContactId))!;
+        var contact = (await app.Get<ContactService>().GetContactByIdAsync((int)id))!;
         Assert.Equal(("Bob", 2, 1), (contact.PrimaryContactName, contact.PersonCount, contact.Notes.Count));
-        edit = app.Render<ContactEdit>(p => p.Add(x => x.ContactId, contact.ContactId));
-        // A fresh render is needed to find the note's delete button; clicking it removes the only
-        // note.
-        edit.WaitForElement(".note-item button").Click();
-        edit.WaitForAssertion(() => Assert.Equal(0, app.Sql("SELECT COUNT(*) FROM ContactNotes")));
+        // The phone was not touched on the page, so the save leaves it as it was.
+        Assert.Equal("512-555-0101", contact.Phone1);
+    }
+
+    [Fact]
+    public void Deleting_a_note_removes_that_note_and_leaves_the_other()
+    {
+        using var app = new TestApp();
+        var id = AddContact(app, "Noted Firm");
+        app.Sql("INSERT INTO ContactNotes (ContactId, NoteText, CreatedDate) VALUES ($p0, 'Wrong number', $p1), ($p0, 'Called back', $p1)", id, DateTime.Now);
+        var page = app.Render<ContactEdit>(p => p.Add(x => x.ContactId, (int)id));
+        page.WaitForAssertion(() => Assert.Equal(2, page.FindAll(".note-item").Count));
+
+        page.FindAll(".note-item").Single(n => n.TextContent.Contains("Wrong number")).QuerySelector("button")!.Click();
+        page.WaitForAssertion(() =>
+        {
+            Assert.Equal(["Called back"], page.FindAll(".note-text").Select(n => n.TextContent));
+            Assert.Equal(1, app.Sql("SELECT COUNT(*) FROM ContactNotes"));
+        });
+        // The last note can be deleted as well.
+        page.Find(".note-item button").Click();
+        page.WaitForAssertion(() => Assert.Equal(0, app.Sql("SELECT COUNT(*) FROM ContactNotes")));
     }
 
     [Fact]
@@ -194,20 +291,31 @@
         Assert.Empty(page.FindAll(".alert-warning"));
     }
 
-    [Fact]
-    public void Phones_are_formatted_as_the_page_does_and_a_partial_number_is_refused()
+    // Ten digits with any separators become XXX-XXX-XXXX, a leading 1 is dropped from eleven
+    // digits, seven digits are only partly grouped, and two digits stay as typed.
+    [Theory]
+    [InlineData("5551234567", "555-123-4567")]
+    [InlineData("555.123.4567", "555-123-4567")]
+    [InlineData("1 555 123 4567", "555-123-4567")]
+    [InlineData("5551234", "555-123-4")]
+    [InlineData("55", "55")]
+    public void Phone_is_formatted_when_its_field_loses_focus(string typed, string shown)
     {
         using var app = new TestApp();
         var page = app.Render<ContactEdit>();
         page.WaitForElement("form");
-        // Ten digits with any separators become XXX-XXX-XXXX, a leading 1 is dropped from eleven
-        // digits, seven digits are only partly grouped, and two digits stay as typed.
-        foreach (var (typed, shown) in new[] { ("5551234567", "555-123-4567"), ("555.123.4567", "555-123-4567"), ("1 555 123 4567", "555-123-4567"), ("5551234", "555-123-4"), ("55", "55") })
-        {
-            page.Find("input[type=tel]").Input(typed);
-            page.Find("input[type=tel]").Blur();
-            Assert.Equal(shown, page.Find("input[type=tel]").GetAttribute("value"));
-        }
+
+        page.Find("input[type=tel]").Input(typed);
+        page.Find("input[type=tel]").Blur();
+        Assert.Equal(shown, page.Find("input[type=tel]").GetAttribute("value"));
+    }
+
+    [Fact]
+    public void Partial_number_in_any_phone_field_is_refused_and_nothing_is_saved()
+    {
+        using var app = new TestApp();
+        var page = app.Render<ContactEdit>();
+        page.WaitForElement("form");
 
         page.FindAll("form input")[0].Change("Partial Phone Co");
         // A partial number gets through the blur formatting but is refused on submit.
@@ -215,11 +323,16 @@
         page.Find("form").Submit();
         Assert.Contains("Phone 1 must be in XXX-XXX-XXXX format", page.Find(".alert-danger").TextContent);
         page.Find("input[type=tel]").Input("");
-        // The third tel input is Phone 3; only it holds a bad value now.
-        page.FindAll("input[type=tel]")[2].Input("12345");
-        page.Find("form").Submit();
-        Assert.Contains("Phone 3 must be", page.Find(".alert-danger").TextContent);
-        // Neither refused submit saved a row.
+        // The second and third tel inputs are Phone 2 and Phone 3; each is cleared again, so only
+        // one field holds a bad value at a time.
+        foreach (var number in new[] { 2, 3 })
+        {
+            page.FindAll("input[type=tel]")[number - 1].Input("12345");
+            page.Find("form").Submit();
+            Assert.Contains($"Phone {number} must be", page.Find(".alert-danger").TextContent);
+            page.FindAll("input[type=tel]")[number - 1].Input("");
+        }
+        // None of the refused submits saved a row.
         Assert.Equal(0, app.Sql("SELECT COUNT(*) FROM Contacts"));
     }
 
@@ -294,16 +407,25 @@
         Assert.Contains("/contacts/edit/{ContactId:int}", routes);
     }
 
-    [Fact]
-    public void Picker_finds_by_company_filters_by_letter_picks_and_clears()
-    {
-        using var app = new TestApp();
+    /// <summary>
+    /// Seeds two companies starting with "Bri" and one starting with Z that has a primary person,
+    /// and returns the id of the last.
+    /// </summary>
+    private static long AddPickerContacts(TestApp app)
+    {
         AddContact(app, "Bright Electric", "Austin");
         var zenith = AddContact(app, "Zenith Glass");
         AddContact(app, "Brick Works");
         app.Sql("INSERT INTO ContactPersons (ContactId, FirstName, LastName, IsPrimary) VALUES ($p0, 'Zoe', 'Ray', 1)", zenith);
-        var picked = new List<int>();
-        var picker = app.Render<ContactPicker>(p => p.Add(x => x.SelectedContactIdChanged, id => picked.Add(id)));
+        return zenith;
+    }
+
+    [Fact]
+    public void Picker_finds_by_company_and_a_letter_replaces_the_search()
+    {
+        using var app = new TestApp();
+        AddPickerContacts(app);
+        var picker = app.Render<ContactPicker>();
 
         picker.Find("input").Input("bri");
         // "bri" matches two companies by substring, listed by name.
@@ -312,6 +434,21 @@
         // The letter Z replaces the search; the row shows the company and then its primary
         // person's name.
         picker.WaitForAssertion(() => Assert.Equal(["Zenith Glass", "Zoe Ray"], picker.FindAll("tbody tr td").Skip(1).Take(2).Select(td => td.TextContent)));
+    }
+
+    [Fact]
+    public void Picking_a_contact_shows_it_and_raises_its_id_and_clearing_raises_zero()
+    {
+        using var app = new TestApp();
+        var zenith = AddPickerContacts(app);
+        var picked = new List<int>();
+        var picker = app.Render<ContactPicker>(p => p.Add(x => x.SelectedContactIdChanged, id => picked.Add(id)));
+        // The letter buttons are waited for after a search has been typed.
+        picker.Find("input").Input("bri");
+        picker.WaitForElement(".alpha-btn", TimeSpan.FromSeconds(5));
+        picker.FindAll(".alpha-btn").Single(b => b.TextContent.Trim() == "Z").Click();
+        picker.WaitForAssertion(() => Assert.Equal(["Zenith Glass"], picker.FindAll("tbody tr td:nth-child(2)").Select(td => td.TextContent)));
+
         picker.Find("tbody tr").Click();
         picker.WaitForAssertion(() => Assert.Contains("Zenith Glass", picker.Find(".selected-contact-display").TextContent));
         // Picking raises the callback with the contact's id, and clearing raises it with 0.
@@ -320,6 +457,13 @@
         picker.Find(".picker-clear").Click();
         picker.WaitForAssertion(() => Assert.Empty(picker.FindAll(".selected-contact-display")));
         Assert.Equal([(int)zenith, 0], picked);
+    }
+
+    [Fact]
+    public void Picker_shows_the_company_of_a_preset_contact()
+    {
+        using var app = new TestApp();
+        var zenith = AddPickerContacts(app);
 
         var preset = app.Render<ContactPicker>(p => p.Add(x => x.SelectedContactId, (int)zenith));
         // A preset id shows that contact's company name in the input.
